The base and matrix totals bars only follow the grids' horizontal scrolling if each grid's scroll viewer already exists when the window finishes loading. If a grid has not been realized by then, for example because it sits in a view that is not shown at startup, the lookup finds nothing and the bar is never linked. After that the grid scrolls sideways while its totals stay put, so the sums sit under the wrong columns. The totals bars should stay aligned with their grids however the window is opened and whichever view is shown first.

Window_Loaded wires the totals bars to the grids. It looks up the first ScrollViewer inside BaseGrid and inside MatrixGrid with FindVisualChild. When it finds one, it attaches a ScrollChanged handler that copies the grid's HorizontalOffset to BaseTotalsScroller or MatrixTotalsScroller whenever the horizontal change is non-zero. When it finds none, it does nothing. The null checks show that a missing viewer was expected, but the code gives up silently and never tries again, because the window's Loaded event runs only once.

A DataGrid's ScrollViewer is part of its control template. The template is only realized once the grid becomes part of the live visual tree and goes through layout. A DataGrid hosted in a tab that is not selected, or in a panel that is collapsed when the window loads, has no template children yet. The window's Loaded event does not wait for such content. The same method ends by calling ApplyViewTab(InitialView), so the window probably has more than one view. Whichever grid is not on the first view shown is exactly the grid that can come back null here.

Take a concrete case. Suppose MatrixGrid is not realized at load. Under the present lines matrixScroll is null, so no handler is attached. Later the user opens that view and scrolls the matrix grid to a horizontal offset of 300. MatrixTotalsScroller stays at 0, and the Total and Quantity sums sit 300 device-independent units to the right of their columns. Nothing ever corrects this for the life of the window. Under the new lines the first attempt fails in the same way, but the grid's own Loaded event retries once the template exists. The handler is then attached and the bar is set to the grid's current offset, so scrolling to 300 moves the bar to 300 as well.

The fix moves the linking into one routine that both grids share, replacing the two copy-pasted blocks. The routine first tries to link at once, which keeps the present behaviour whenever the grid is already realized. If that fails, it subscribes to the grid's Loaded event and tries again there. When a Loaded-time attempt succeeds, it unsubscribes. This matters because a grid inside a tab is loaded and unloaded each time its tab is selected and deselected. A handler that stayed subscribed would attach a new ScrollChanged handler on every visit. Unsubscribing after the first success means at most one scroll handler is ever attached per grid. Both the immediate path and the retry path go through the same helper, so neither can hook the grid twice.

I considered calling ApplyTemplate on the grid to force its ScrollViewer into existence at window load. That avoids waiting for Loaded, but it is unreliable for an element that is not in the live tree. The implicit theme style may not have been resolved, and ApplyTemplate then produces nothing. The layout would also be meaningless at that point. Waiting for the grid's own Loaded event is the point at which WPF guarantees the template is applied, so that is the dependable moment.

I also considered moving the whole setup from the window's Loaded to each grid's Loaded without the immediate attempt. That would change timing for the common case, where both grids are visible at once and the link works today. Trying immediately first keeps that case exactly as it is.

For the retry handler I use a local function rather than a lambda stored in a nullable delegate variable. A local function can refer to itself for the unsubscription without a nullable warning. Both delegate conversions are created from the same closure instance within one call, so they compare equal and the removal really detaches the handler. The sender parameter is typed object?, matching the style of the other handlers in the file.

When the link is made, the helper also copies the grid's current HorizontalOffset to the totals bar straight away. In the immediate case at window load this offset is normally 0, which is what the bar already shows, so nothing visible changes. In the deferred case the grid may already carry an offset by the time its Loaded handler runs, for instance when the view is restored. Without an initial copy the bar would stay misaligned until the next horizontal scroll.

The ScrollChanged handler itself keeps its present rule of reacting only when HorizontalChange is non-zero. It still reads the offset from the grid's viewer rather than from the event arguments, so events bubbling up from viewers inside cells remain harmless. Reacting to extent or viewport changes is a separate question, and I leave it alone.

The rest of Window_Loaded keeps its order. ApplyTitleTotals, AlignBaseTotalsBar and BuildMatrixTotalsBar still run first, followed by the two link calls, then UpdateMatrixSummary, the read-only status text and ApplyViewTab. AlignBaseTotalsBar and BuildMatrixTotalsBar may also depend on realized column widths. That still has to be checked, but it is not part of this change.

The helper takes the DataGrid and the ScrollViewer it drives. BaseGrid is a DataGrid, as its CurrentCell use shows, and the totals scrollers are the ScrollViewers already driven through ScrollToHorizontalOffset. No new imports are needed, since System.Windows and System.Windows.Controls are already in use. No public member changes, so the callers that construct MatrixWindow and read ViewStateOnClose or NavigationTarget are unaffected.

A test should open the window with the matrix grid in a view that is not shown at startup. It should then switch to that view, scroll the grid horizontally, and check that MatrixTotalsScroller's HorizontalOffset equals the grid's. It should also switch away and back several times and confirm that a single scroll still triggers only one update. A second test, with both grids visible at load, should show the bars following exactly as before.

@@ -83,29 +83,40 @@
         ApplyTitleTotals();
         AlignBaseTotalsBar();
         BuildMatrixTotalsBar();
-        ScrollViewer? baseScroll = FindVisualChild<ScrollViewer>(BaseGrid);
-        if (baseScroll != null)
-        {
-            baseScroll.ScrollChanged += (_, args) =>
-            {
-                if (args.HorizontalChange != 0)
-                    BaseTotalsScroller.ScrollToHorizontalOffset(baseScroll.HorizontalOffset);
-            };
-        }
-        ScrollViewer? matrixScroll = FindVisualChild<ScrollViewer>(MatrixGrid);
-        if (matrixScroll != null)
-        {
-            matrixScroll.ScrollChanged += (_, args) =>
-            {
-                if (args.HorizontalChange != 0)
-                    MatrixTotalsScroller.ScrollToHorizontalOffset(matrixScroll.HorizontalOffset);
-            };
-        }
+        LinkTotalsScroller(BaseGrid, BaseTotalsScroller);
+        LinkTotalsScroller(MatrixGrid, MatrixTotalsScroller);
         UpdateMatrixSummary();
         if (readOnly && ReadOnlyReason != null)
             StatusText.Text = ReadOnlyReason;
         if (InitialView != null)
             ApplyViewTab(InitialView);
+    }
+
+    void LinkTotalsScroller(DataGrid grid, ScrollViewer totals)
+    {
+        if (TryLinkTotalsScroller(grid, totals)) return;
+
+        // The grid's template is not realized yet (for example while it sits in a view that
+        // has not been shown), so link the totals bar as soon as the grid itself is loaded.
+        void OnGridLoaded(object? sender, RoutedEventArgs e)
+        {
+            if (TryLinkTotalsScroller(grid, totals))
+                grid.Loaded -= OnGridLoaded;
+        }
+        grid.Loaded += OnGridLoaded;
+    }
+
+    bool TryLinkTotalsScroller(DataGrid grid, ScrollViewer totals)
+    {
+        ScrollViewer? gridScroll = FindVisualChild<ScrollViewer>(grid);
+        if (gridScroll == null) return false;
+        gridScroll.ScrollChanged += (_, args) =>
+        {
+            if (args.HorizontalChange != 0)
+                totals.ScrollToHorizontalOffset(gridScroll.HorizontalOffset);
+        };
+        totals.ScrollToHorizontalOffset(gridScroll.HorizontalOffset);
+        return true;
     }
 
     void RestorePendingView(object? sender, RoutedEventArgs e)
